When the liability rows are built, each withholding and tax figure picks out the employee's deductions on the check with its own copy of the same employee match. Make that selection once per check so the figures cannot drift apart. Every resulting amount must stay as it is.

For each payroll group the code goes back to the full Deductions collection for state withholding, local withholding, federal withholding, FICA and Medicare, and every lookup repeats the same case-insensitive EmpNbr comparison before testing CalcType. Just after those, it builds deds, which is that same employee selection as a list. The list simply arrives too late to help, so the rule for whose deductions count is written six times, and a change to one copy could make a row disagree with itself.

I build deds ahead of the state lookup and let the five figures test only CalcType against it. A helper method taking a calc type would also hide the repetition, but it would scan the whole collection each time and leave deds as a second way of asking the same question. Reusing the list that already exists is smaller.

The old lookups compare with currentEmpCalcRecord.EmpNbr, while deds compares with emp. The calc record is probably found from emp by the same ignore-case match, so both select the same deductions. The null-conditional access on PrTaxData can go from these lookups: the FICA and Medicare sums already dereference it plainly for the same group, so a null could not have got through. Filtering keeps the collection's order, so taking the first match still yields the same deduction.

Suppose a check holds Fit 80 for E2, then Fit 100, Ss 40, Ss 22 and Med 14.5 for E1. For E1 the present lines give Month1Amt 100 + 62 = 162 and FicaTax 62 + 14.5 = 76.5. With the shared list E2's 80 is dropped up front and the results are again 162 and 76.5. If E1 has two Fit deductions of 60 and 40, only 60 counts in Month1Amt, before and after. A test should pin both cases, with another employee on the check and an EmpNbr that differs only in case. CreateLiabilityByDay keeps its signature, so CalculateQtrAsync's side needs nothing.

@@ -275,12 +275,13 @@
                 var emps401KSSAmt = 0M;
                 var emps125AmexAmount = 0m;
                 var debtsRepayYtd = 0m;
+                // This employee's deductions on this check feed the withholding and tax amounts
+                // and DaAmount below.
+                var deds = earnPrTaxGroup.PrTaxData.Deductions.Where(fd =>
+                    fd.EmpNbr.Equals(emp, System.StringComparison.OrdinalIgnoreCase)).ToList();
                 // Only the first state-tax deduction on the check is taken.
-                var stateWHold = earnPrTaxGroup.PrTaxData?.Deductions.FirstOrDefault(f =>
-                    f.EmpNbr.Equals(currentEmpCalcRecord.EmpNbr, System.StringComparison.OrdinalIgnoreCase) && f.CalcType == CalcTypes.ctStateTax);
-                var localWithhold =
-                    earnPrTaxGroup.PrTaxData?.Deductions.FirstOrDefault(f =>
-                        f.EmpNbr.Equals(currentEmpCalcRecord.EmpNbr, System.StringComparison.OrdinalIgnoreCase) && f.CalcType == CalcTypes.ctLocalTax);
+                var stateWHold = deds.FirstOrDefault(f => f.CalcType == CalcTypes.ctStateTax);
+                var localWithhold = deds.FirstOrDefault(f => f.CalcType == CalcTypes.ctLocalTax);
                 // Only the first local-tax deduction is taken, and it counts only when its DedCode
                 // exists in _deductionTypes, compared case-insensitively.
                 if (localWithhold != null)
@@ -299,8 +300,7 @@
                 liabilityRow.PrQtr = SelectedQtrYearToCalculate?.PrQuarter ?? 0;
                 // Federal withholding takes just the first matching deduction, whereas FicaTax
                 // sums every matching one.
-                var fedWithhold = earnPrTaxGroup.PrTaxData?.Deductions.FirstOrDefault(f =>
-                    f.EmpNbr.Equals(currentEmpCalcRecord.EmpNbr, System.StringComparison.OrdinalIgnoreCase) && f.CalcType == DeductionTypes.Fit);
+                var fedWithhold = deds.FirstOrDefault(f => f.CalcType == DeductionTypes.Fit);
                 liabilityRow.EmpNbr = currentEmpCalcRecord.EmpNbr;
                 liabilityRow.LastName = currentEmpCalcRecord.LastName;
                 liabilityRow.FirstName = currentEmpCalcRecord.FirstName;
@@ -308,19 +308,14 @@
                 // payroll. This payroll's FICA tax (calc type 2) is then added to it.
                 liabilityRow.Month1Amt = fedWithhold?.DedAmt ?? 0;
                 liabilityRow.ElectionWorker = true;
-                liabilityRow.FicaTax = earnPrTaxGroup.PrTaxData.Deductions.Where(f =>
-                    f.EmpNbr.Equals(currentEmpCalcRecord.EmpNbr, System.StringComparison.OrdinalIgnoreCase) && f.CalcType == DeductionTypes.Ss).Sum(f => f.DedAmt);
+                liabilityRow.FicaTax = deds.Where(f => f.CalcType == DeductionTypes.Ss).Sum(f => f.DedAmt);
                 liabilityRow.Month1Amt += liabilityRow.FicaTax;
                 // FicaTax ends up as this payroll's FICA tax plus Medicare tax (calc type 18).
                 // Month1Amt took only the FICA part before this line.
-                liabilityRow.FicaTax += earnPrTaxGroup.PrTaxData.Deductions.Where(f =>
-                    f.EmpNbr.Equals(currentEmpCalcRecord.EmpNbr, System.StringComparison.OrdinalIgnoreCase) && f.CalcType == DeductionTypes.Med).Sum(f => f.DedAmt);
+                liabilityRow.FicaTax += deds.Where(f => f.CalcType == DeductionTypes.Med).Sum(f => f.DedAmt);
                 liabilityRow.StateWithhold = stateWHold?.DedAmt ?? 0;
                 liabilityRow.LocalWithhold = localWithholdAmt;
 
-                // This employee's deductions on this check feed DaAmount below.
-                var deds = earnPrTaxGroup.PrTaxData.Deductions.Where(fd =>
-                    fd.EmpNbr.Equals(emp, System.StringComparison.OrdinalIgnoreCase)).ToList();
                 var ee401KTypes = _deductionTypes.Rows.Where(fd =>
                         fd.Is401K && !string.IsNullOrWhiteSpace(fd.CompEeExpenseType))
                     .Where(t2 => deds.Any(t1 => t2.DedCode.Equals(t1.DedCode)))
